When a previous non-consult voice call is forced to close, the action runs the InteractionVoiceClose chain, the general close chain. Forced consult closes already have a chain of their own, InteractionVoiceAutoCloseConsult, but non-consult calls have no counterpart, so a customisation cannot give a forced close its own steps without altering InteractionVoiceClose itself.

Let integrators register an optional chain named InteractionVoiceAutoClose. When it is registered, a forced close of a non-consult call should run it instead of InteractionVoiceClose. When it is absent, everything should behave as it does today, and consult calls should be unaffected either way.

The two forced-close actions are not symmetrical. The consult one asks the command manager for InteractionVoiceAutoCloseConsult, a name that clearly belongs to automatic closing. The non-consult one asks for InteractionVoiceClose, which reads as the general close chain and is probably also what runs when an agent closes a call by hand. That second point still has to be checked, but the names alone show that only one of the two cases has a hook of its own.

The consequence is for anyone customising the desktop. If they want a forced close to skip a confirmation step, or to do some extra bookkeeping, the only place to put that is InteractionVoiceClose. Anything else that runs that chain then gets the same steps. The action hands the chain nothing but the voice interaction, so a command inside it gets no explicit sign from here that this particular close was forced.

The smallest useful answer is an optional chain under a predictable name. Dropping the Consult suffix from the existing name gives InteractionVoiceAutoClose, which is what an integrator would guess. The non-consult action tries that name first and uses InteractionVoiceClose when the lookup returns null. Nobody has to register anything, and an installation that does not know about the new name keeps running the chain it runs now.

I consider making the chain names settable on the class instead. The voice module registers this class in the container as an IInteractionManagerInteractionExtension, so integrators probably deal with the interface and would have no natural moment to set a property on the instance. Extra constructor parameters are worse, since the container builds the object and may not know how to supply strings. Chains looked up by name are already the extension point these actions rely on, so I stay with that.

Another possibility is to run the new chain before InteractionVoiceClose rather than in place of it. That would let people add steps but never leave one out, and leaving out a step such as a prompt is a likely reason to want a separate chain. Replacement is also how the consult side behaves: its action executes one chain and nothing more. Someone who wants the general steps as well can put the same commands in their own chain.

For the lookup I want a single private helper that takes the names in order of preference, executes the first chain found, and stops. Both actions go through it, so the rule about what counts as registered lives in one place. It keeps the existing test, a null result from GetChainOfCommandByName. The helper also keeps the chain in a local declared with var, as the present code does, so I do not need to name the chain's type anywhere.

The consult action has one detail that must survive the move. It sets IsItPossibleToCleanUpESDKContext to false, but only after a chain has been found and before that chain executes. If I set the flag ahead of the helper call, a missing chain would leave it cleared with nothing having run, which is a change from today. So the helper accepts a preparation step and calls it between the successful lookup and Execute. The non-consult action passes null for it, because that path leaves the flag alone and should continue to.

Timing matters too. The existing comment on the consult action says the chain is looked up when the action runs, not when it is built. The helper is called from inside the lambda, so this remains true for both cases. A module that registers InteractionVoiceAutoClose after the action has been created, but before it is invoked, still gets its chain used. The command manager is resolved once per run, as now, even though the non-consult path may ask it for two names.

Take a non-consult call where only InteractionVoiceClose is registered. Today the action looks up that name, gets a chain and executes it once. Under the new lines it looks up InteractionVoiceAutoClose, gets null, moves on to InteractionVoiceClose and executes that once with the same voice interaction. Now register both names. Today InteractionVoiceClose still runs and the other chain is never consulted; afterwards InteractionVoiceAutoClose runs once and InteractionVoiceClose does not run at all.

Consult calls should see no difference. With InteractionVoiceAutoCloseConsult registered, the flag becomes false and the chain executes, before and after. With it missing, the action does nothing and the flag keeps its value, before and after. I deliberately give the consult action no fallback: sending a consult call to a chain written for non-consult calls would be a new behaviour, and a risky one. The summary on that method should say so, because the two methods now differ in this respect.

Two things about the command manager deserve a check. The present null test implies that an unknown name yields null, and the fallback depends on exactly that; if the lookup also writes a warning for unknown names, installations without the new chain would see one per forced close. I should also confirm that no module already registers a chain called InteractionVoiceAutoClose for another purpose, because it would start to run here. The name is probably free. A dedicated chain that stops partway is not followed by the general one either, since the helper returns after its first Execute and ignores any result.

The tests worth having use a fake command manager that returns chains for a chosen set of names. For a non-consult call they should cover the dedicated chain alone, the general chain alone, both together, and neither, checking which chain executes and that the flag is never touched. For a consult call, one test should observe the flag as false from inside the chain, and another should show that with only the two non-consult chains registered nothing executes and the flag is unchanged. A last one should register the dedicated chain between building the action and invoking it.

The descriptive comments need to follow. The header says that each close method looks up a named chain, which is no longer the whole story for non-consult calls, and the summary of ForceToClosePreviousInteraction says outright that the action runs InteractionVoiceClose. Both should describe the preference and the fallback. I also give the three chain names constants with a short explanation each, so that the optional one is easy to find for someone who wants to register it.

@@ -3,7 +3,8 @@
  * and supplies deferred close actions for voice calls. Creation resolves an IInteractionVoice from
  * the container only for the Classic media type and returns null otherwise. The close methods
  * return lambdas that look up a named command chain when they run and execute it on the voice
- * interaction. Consult calls and non-consult calls are sent to separate chains.
+ * interaction. Consult calls and non-consult calls are sent to separate chains. For non-consult
+ * calls an optional chain reserved for forced closes is preferred over the general close chain.
  */
 using System;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
@@ -17,6 +18,16 @@
 {
     internal class InteractionManagerInteractionVoiceExtension : IInteractionManagerInteractionExtension , IInteractionManagerInteractionForceToCloseConsultExtension
     {
+        // Runs when a consult call is forced to close.
+        private const string ConsultForcedCloseChain = "InteractionVoiceAutoCloseConsult";
+
+        // Optional: when registered, runs instead of CloseChain when a non-consult call is forced
+        // to close.
+        private const string ForcedCloseChain = "InteractionVoiceAutoClose";
+
+        // General close chain, used for a forced close when ForcedCloseChain is not registered.
+        private const string CloseChain = "InteractionVoiceClose";
+
         private readonly IObjectContainer container;
 
         public InteractionManagerInteractionVoiceExtension(IObjectContainer container)
@@ -62,6 +73,8 @@
         /// <summary>
         /// Returns an action only for a voice interaction whose current enterprise interaction is a
         /// consult call; otherwise it returns null, so callers must check before invoking.
+        /// The action only ever runs the InteractionVoiceAutoCloseConsult chain; it does not fall
+        /// back to a chain meant for non-consult calls.
         /// </summary>
         public Action ForceToCloseConsultInteraction(IInteraction interaction)
         {
@@ -78,14 +91,12 @@
                     {
                         // The chain is looked up when the action runs, not when it is built; if no
                         // chain has that name then, the action does nothing.
-                        var chainOfCommandCaseAnswer = container.Resolve<ICommandManager>().GetChainOfCommandByName("InteractionVoiceAutoCloseConsult");
-                        if (chainOfCommandCaseAnswer != null)
-                        {
+                        ExecuteFirstRegisteredChain(
+                            interactionVoice,
                             // Set to false before the auto-close chain executes, so the chain sees
-                            // it cleared.
-                            interactionVoice.IsItPossibleToCleanUpESDKContext = false;
-                            chainOfCommandCaseAnswer.Execute(interactionVoice);
-                        }
+                            // it cleared; left alone when there is no chain.
+                            () => interactionVoice.IsItPossibleToCleanUpESDKContext = false,
+                            ConsultForcedCloseChain);
                     };
                 }
 
@@ -97,8 +108,10 @@
 
 
         /// <summary>
-        /// Mirrors the consult case: only non-consult calls get an action, which runs the
-        /// InteractionVoiceClose chain and leaves the cleanup flag alone.
+        /// Mirrors the consult case: only non-consult calls get an action, which leaves the
+        /// cleanup flag alone. The action runs the InteractionVoiceAutoClose chain if one is
+        /// registered at that moment, and the InteractionVoiceClose chain otherwise; it never
+        /// runs both.
         /// </summary>
         public Action ForceToClosePreviousInteraction(IInteraction interaction)
         {
@@ -113,11 +126,12 @@
                 {
                     action = () =>
                     {
-                        var chainOfCommandCaseAnswer = container.Resolve<ICommandManager>().GetChainOfCommandByName("InteractionVoiceClose");
-                        if (chainOfCommandCaseAnswer != null)
-                        {
-                            chainOfCommandCaseAnswer.Execute(interactionVoice);
-                        }
+                        // The dedicated chain comes first, the general one is the fallback.
+                        ExecuteFirstRegisteredChain(
+                            interactionVoice,
+                            null,
+                            ForcedCloseChain,
+                            CloseChain);
                     };
                 }
 
@@ -126,5 +140,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks the chains up in the given order and executes the first one that is registered,
+        /// and only that one. The optional prepare step runs after a chain has been found and
+        /// before it executes; when no chain is registered, nothing happens at all.
+        /// </summary>
+        private void ExecuteFirstRegisteredChain(IInteractionVoice interactionVoice, Action prepare, params string[] chainNames)
+        {
+            var commandManager = container.Resolve<ICommandManager>();
+
+            foreach (var chainName in chainNames)
+            {
+                var chainOfCommand = commandManager.GetChainOfCommandByName(chainName);
+                if (chainOfCommand != null)
+                {
+                    if (prepare != null)
+                    {
+                        prepare();
+                    }
+
+                    chainOfCommand.Execute(interactionVoice);
+                    return;
+                }
+            }
+        }
     }
 }
